When a refresh of the main screen's function entries fails, or an unlock animation run is abandoned because its target widget has gone, nothing is reported. Buttons just look stale, or fly-ins never play, and nothing hints at why. Both situations should leave a useful log entry with the error or the affected functions. What the player sees and how the game recovers should stay the same.

There are two places where this class gives up on its work without saying so. `ShowUnlock(bool)` redraws every tracked function on the main window, and its `catch` is bare with an empty body, so the exception is lost completely. The comment above the method even states that a failure ends the refresh with no message. The other place is the branch of the animation task that shuts a run down early: it clears `unlockTypeList`, sets `curUnlockIndex` to -1 and `hasTask` to false, and records nothing about which functions were waiting.

For the refresh I keep the swallow and only give the exception a name, so I can write it out with `Debug.LogError`. Rethrowing would be louder, but it would push failures into callers that today never see them. The scene main code calls `StartListen`, so refreshes probably also arrive from message handling, where an escaping exception could do more harm. Next to the exception text I add `UnlockAll`, `curChapterLevel` and the size of the display list. I deliberately read only this class's own fields there, since asking another manager inside the handler could throw again if that manager is the cause. The display list can be null, so it counts as 0 in that case. The method comment has to change too, because it would otherwise be false.

For the abandoned run a warning fits better than an error: a widget can probably disappear for legitimate reasons, such as a window being rebuilt, and the code already recovers from it. The order matters here. The message has to be built before `unlockTypeList.Clear()` and before the index is reset, or it would report an empty list and -1. I include the interrupted type, the step, the time spent against that step's limit, the index and the dropped types. The interrupted type normally appears in the dropped list as well, which is accurate, because it is dropped too. I also allow for `unlockObj` being null, printing "none", so that the diagnostic cannot break the cleanup that follows it.

Take a run with `Hero` and `Team` queued, whose target vanishes in step 3 after 0.2 of 0.6 seconds at index 0. Under the present lines the list is emptied and no trace remains. Under the new lines the same reset happens, preceded by a warning that names `Hero`, step 3, 0.2/0.6, index 0 and the dropped types "Hero, Team". Similarly, a `NullReferenceException` during a refresh now vanishes in the empty handler; afterwards it appears as one error entry with its stack trace, and the method still returns normally.

One cost remains: if a refresh fails persistently, each attempt logs again. I accept that, because a repeated entry shows that the screen is still stale, and suppressing it would need extra state. A test should pin down that an exception in the refresh still does not reach the caller while one error is logged, and that an interrupted run logs its types and still ends with an empty type list and an index of -1.

@@ -626,8 +626,8 @@
 
         /// <summary>
         /// Redraws every tracked function on the main window. With _showAll set, it first flips
-        /// UnlockAll and saves it. Any exception inside the try block ends the refresh with no
-        /// message.
+        /// UnlockAll and saves it. Any exception inside the try block ends the refresh and is
+        /// written to the log as an error; it is not passed on to the caller.
         /// </summary>
         public void ShowUnlock(bool _showAll = false)
         {
@@ -688,9 +688,15 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (System.Exception e)
+            {
+                // The refresh stops here, so some entries may keep their old look until a later
+                // refresh succeeds. Only this class's own fields are read, because another
+                // manager may be what failed.
+                Debug.LogError("UnlockFunctionMgr.ShowUnlock refresh stopped, UnlockAll: " + UnlockAll
+                    + ", curChapterLevel: " + curChapterLevel
+                    + ", displayed: " + (null == unlockDisplayList ? 0 : unlockDisplayList.Count)
+                    + "\n" + e);
             }
         }
 
@@ -1071,6 +1077,17 @@
                         Singleton<TutorialMgr>.instance.ShowTutorialWnd();
                     }
 
+                    // Logged before the reset below, while the queued types and the index still
+                    // describe the interrupted run.
+                    List<EnumFunctionType> droppedTypes = Singleton<UnlockFunctionMgr>.instance.unlockTypeList;
+                    string interrupted = null != unlockObj ? unlockObj.type.ToString() : "none";
+                    string dropped = string.Join(", ", droppedTypes.ConvertAll(_t => _t.ToString()).ToArray());
+                    Debug.LogWarning("DisplayUnlockTask stopped because its target is gone, type: " + interrupted
+                        + ", step: " + step
+                        + ", step time: " + _m_fProcessTime + "/" + stepLimitTime
+                        + ", index: " + Singleton<UnlockFunctionMgr>.instance.curUnlockIndex
+                        + ", dropped types: " + dropped);
+
                     // Drops every queued type so later calls can queue them again. unlockList is
                     // cleared when the next run starts.
                     Singleton<UnlockFunctionMgr>.instance.unlockTypeList.Clear();
